A transaction with no checksum segment, such as "/H/1/CONNECT:a:b", is misparsed when its body does not end in ":". transactionDeConstructor takes the body as the checksum and the sequence as the body. xtransactionDeConstructor throws partway through. Both should parse such a body and leave the checksum empty.

In transactionDeConstructor the checksum decision looks only at the last "/" segment. If that segment does not end in ":", it becomes the checksum and intstartrem is set to Length - 1. For a four-segment string like "/H/1/CONNECT:a:b", the last segment is also the only body segment. So Checksum becomes "CONNECT:a:b", and the body is rebuilt from strTransarray[intstartrem - 1], which is the sequence "1". That "1" is not a command, so the status path reads strtransintermediate[1], throws, and the catch returns false with Checksum holding the real body. "/H/1/PING" fails the same way.

I want the smallest reliable signal that no checksum is present. In transactionDeConstructor, a string with exactly four segments has only one body segment, so nothing can be left over for a checksum. Treating that case like the trailing-colon case is unambiguous. A string with more segments keeps today's reading. After the change, "/H/1/CONNECT:a:b" gives Checksum "", Message CONNECT and MsgParams "a:b:", and returns true. "/H/1/PING" gives Message PING and empty MsgParams.

xtransactionDeConstructor has the same gap at a different point. It rejoins the fields from intMsgparams and decides on the checksum using the trailing colon and then LastIndexOf("/"). When the rejoined text contains no "/", its own comment admits that Checksum becomes the whole text and Substring(0, -1) throws. For "/H/1/CONNECT:a:b", Checksum ends up as "a:b", MsgParams is never set, and the catch returns true. I handle "no '/' left" as its own branch: Checksum is set to "" and the whole text becomes MsgParams. The status-reply split that follows then runs normally. For example, "/H/1/OK:GET_X:a:T:" still takes the trailing-colon branch unchanged, while "/H/1/CONNECT:a:b" now gives MsgParams "a:b" and Checksum "". I keep the trailing-colon branch exactly as it is, so inputs that already parse see no difference. The comments describing the old throw have to change with it.

Tests should pin the four-segment command and status bodies in both methods, checking that Checksum is empty and Message and MsgParams are correct. They should also check that "/H/1/CONNECT:a:/CHK" and "/H/1/OK:GET_X:a:T:/CHK" still yield Checksum CHK.

@@ -121,9 +121,10 @@
                     string strlasttransitem = strTransarray[strTransarray.Length - 1];
                     int intstartrem = 0;
                     // A last segment ending in ":" belongs to the body, so there is no checksum.
-                    // Any other last segment is taken as the checksum and excluded from the body,
-                    // which leaves intstartrem one past the last body segment.
-                    if (strlasttransitem.EndsWith(":"))
+                    // With exactly four segments the last one is the only body segment, so it is
+                    // never a checksum either. Any other last segment is taken as the checksum and
+                    // excluded from the body, which leaves intstartrem one past the last body segment.
+                    if (strlasttransitem.EndsWith(":") || strTransarray.Length == 4)
                     {
                         tsTransStruct.Checksum = "";
                         intstartrem = strTransarray.Length;
@@ -317,17 +318,20 @@
                     }
                     strTransRemainer += strtransintermediate[strtransintermediate.Length - 1];
                     // If the rejoined body ends in ":", there is no checksum and it is stored
-                    // whole as MsgParams. Otherwise the text after the last "/" is the checksum
-                    // and the text before it is MsgParams.
+                    // whole as MsgParams. If it holds no "/", no checksum segment follows it, so
+                    // Checksum is emptied and the whole text is MsgParams. Otherwise the text
+                    // after the last "/" is the checksum and the text before it is MsgParams.
                     if (strTransRemainer.LastIndexOf(":") == strTransRemainer.Length - 1)
                     {
                         tsTransStruct.MsgParams = strTransRemainer;
                     }
-                    else
-                    {
-                        // If the rejoined text has no "/", LastIndexOf returns -1. The checksum
-                        // then becomes the whole text, and Substring(0, -1) throws, so the catch
-                        // returns the command flag.
+                    else if (strTransRemainer.LastIndexOf("/") < 0)
+                    {
+                        tsTransStruct.Checksum = "";
+                        tsTransStruct.MsgParams = strTransRemainer;
+                    }
+                    else
+                    {
                         tsTransStruct.Checksum = strTransRemainer.Substring(strTransRemainer.LastIndexOf("/") + 1);
                         strTransRemainer = strTransRemainer.Substring(0, strTransRemainer.LastIndexOf("/"));
                         tsTransStruct.MsgParams = strTransRemainer;
